One damaged entry in the configuration file costs the user every setting after it. Loading stops at the first unreadable value, the log doesn't say which setting failed, and the next save writes defaults over the rest. An empty number or date silently becomes an empty string, and a malformed DateTimeSync aborts start-up. Saving deletes the old file before it knows the new content can be written.

A bad entry should cost only itself: it keeps its current value and is logged by name, while the other settings load. A failed load should name the file. A setting that cannot be saved should be named in the error, with the existing file left intact.

The configuration file is read element by element, and each element that the loop does not skip goes to FromNode on the matching Setting or on a new one. Nothing around that call in the loop catches a failure, so the first element that throws ends the walk. The exception reaches the catch in LoadSettings(String), which logs it under the bare word LoadSettings and carries on. The comment there admits the result: settings applied before the failure stay changed. The ones after it are never looked at.

That is worse than it first sounds, because the damage becomes permanent. Settings that were not reached keep their defaults, and they are storable, so the next SaveSettings writes those defaults over the values the user had. Config.Save is called from the login view, the local store and authentication, so such a save is probably never far away. One mistyped number can therefore erase unrelated settings, and the log gives no clue which element started it.

FromNode also has a problem of its own. It assigns Value and sets Storebel before it reads the ServerEditable and UserEditable attributes, and Convert.ToBoolean throws on anything that is not a boolean word. An element with a good value and UserEditable="yes" therefore leaves the setting half loaded: new value, possibly a new ServerEditable, old UserEditable, and an exception. If a bad entry is to be skipped, skipping has to mean that nothing on the Setting moved.

So I read both flags into locals first, then the value, and only then store Storebel and the flags. The value step assigns Value only once a conversion has succeeded, so a throw from it leaves the old one in place. The rule for missing attributes stays as it is: with some attribute present, a missing ServerEditable means true and a missing UserEditable means false, and with no attributes both flags are left alone.

The empty element needs a decision. Today it turns Value into an empty string whatever the type was. For a text setting that is right. For a setting whose default is 45000, it swaps an Int32 for a String, and the failure shows up much later: the server exchange code casts Config.Values["DefaultTimeOut"] straight to int, which throws InvalidCastException on a String. The mistake lies in the file, so it should be reported when the file is read. I keep the empty string where Value is null or already a String, and treat it as unreadable for every other type.

With concrete inputs: take an element holding "60000ms" for a setting whose Value is 45000, followed by three good elements. Under the present lines the conversion throws, the three good ones are never read, and the log entry names no setting. Under the new lines Value stays 45000, one entry is logged that names the parameter and says its text is not readable as Int32, and the three others load. An empty element for the same setting now gives "" and no complaint at all; afterwards it gives 45000 and a log entry.

FromNode can fail in several ways, through a bad format, an overflow, bad Base64 or bad JSON. I wrap whatever the value step throws in one FormatException that carries the parameter name, the expected type and the original message, with the original as inner exception. That gives the loading loop a single type to catch, so an unrelated programming error in the loop is not hidden. Anyone who calls FromNode directly and catches OverflowException, for example, would notice the difference; I think that is unlikely, but it is worth a search.

The catching belongs in the loader and not in FromNode. If FromNode swallowed its own errors, the loop could not tell whether a new Setting is worth adding. A small helper reads one node, logs a failure and returns whether it worked. For a known name the result does not matter, since the Setting is unchanged. For an unknown name it decides whether the entry joins the dictionary, so an unknown element with a broken flag stays out, as it effectively does today.

Faults of the whole file are a different matter. A missing file or malformed XML still ends in the catch of LoadSettings(String), which now logs the file name too. A document without a data element currently fails through First, with a message about an empty sequence that says nothing about configuration. I check for it and throw InvalidOperationException, the same type First throws, with text that states what is missing. Callers of the XDocument overload still get an exception in that case, but no longer for a single bad setting.

Saving has the mirror-image weakness. SaveSettings deletes the existing file and only then calls ToNode on each setting. If one value does not serialize, or a name is not a valid XML name, the exception leaves no file behind. Building the elements before the deletion fixes that much. It does not catch a control character inside a string, because XText accepts it and the writer rejects it only while saving, so I also render each element to text up front.

On a save failure I throw rather than skip the setting. Skipping would write a file that silently lacks an entry, and callers get an exception today anyway. It becomes an InvalidOperationException naming the parameter, with the cause inside. For example, a string setting containing the character 0x01 today ends with the old file deleted and an error that names no setting; afterwards the old file is untouched and the error says which one is at fault. A disk error during the final write can still lose the file, since the deletion still comes before it. Closing that gap would need a rename step on the platform interface, and I leave it out.

The last piece is DateTimeSync. It is parsed with ParseExact right before Crypto.init, so a stamp such as "2024-01-05", or an empty one, throws and Crypto.init is never called. The caller's start-up callback probably depends on that call. TryParseExact with DateTimeStyles.None accepts the same texts as the present call, so good stamps give the same offset. A bad one is logged with its text and syncStamp is not assigned. Running without a corrected offset seems better to me than not starting.

The written format has to stay identical, since existing files must load and older builds may read new ones. The root is still data, the elements still come from ToNode for storable settings in dictionary order, and the same writer and encoding produce the file. A bad entry for a known storable setting is replaced by its current value on the next save, which also repairs the file.

Tests should pin a document with a bad number between two good settings: both good ones load, the bad one keeps its default, and nothing escapes. They should cover an empty element for an Int32 and for a String, and a bad flag leaving Value, Storebel and both flags as they were. For saving, a string with a control character should raise an error containing the parameter name while the earlier file keeps its content. A malformed stamp should still let initialisation reach its callback, though that one depends on how far Crypto.init can run in the test host.

@@ -35,12 +35,43 @@
             /// <summary>
             /// Parses the text into the type of the current Value, so a default of 45000 turns the
             /// text "60000" into Int32 60000. Any other type, such as a list, DateTime or enum, is
-            /// expected as Base64 of UTF-8 JSON. An empty element makes Value an empty string,
-            /// whatever its previous type.
+            /// expected as Base64 of UTF-8 JSON. An empty element is an empty string for a text or
+            /// untyped setting and an error for any other type. Whatever cannot be read gives a
+            /// FormatException naming the setting, which is then left entirely unchanged.
             /// </summary>
             public void FromNode(XElement n)
             {
-                String val=n.Value;
+                // Flags change only when the element has attributes; then a missing ServerEditable
+                // means true and a missing UserEditable means false.
+                bool serverEditable = ServerEditable;
+                bool userEditable = UserEditable;
+                if (n.HasAttributes)
+                {
+                    serverEditable = ReadFlag(n, "ServerEditable", true);
+                    userEditable = ReadFlag(n, "UserEditable", false);
+                }
+
+                try
+                {
+                    ReadValue(n.Value);
+                }
+                catch (Exception ex)
+                {
+                    String type = Value == null ? "String" : Value.GetType().Name;
+                    throw new FormatException("Параметр " + ParamName + ": значение не читается как " + type + ": " + ex.Message, ex);
+                }
+
+                // A loaded setting becomes storable, so the next save writes it again.
+                Storebel = true;
+                ServerEditable = serverEditable;
+                UserEditable = userEditable;
+            }
+
+            /// <summary>
+            /// Assigns Value only after the text has been converted, so a failure keeps the old one.
+            /// </summary>
+            private void ReadValue(String val)
+            {
                 if (!String.IsNullOrEmpty(val))
                 {
                     // With no typed default the text stays a string, except that the exact Base64
@@ -61,26 +92,22 @@
                         Value = Newtonsoft.Json.JsonConvert.DeserializeObject(Encoding.UTF8.GetString(b, 0, b.Length), Value.GetType());
                     }
                 }
-                else Value = String.Empty;
-
-                // A loaded setting becomes storable, so the next save writes it again.
-                Storebel = true;
-                // Flags change only when the element has attributes; then a missing ServerEditable
-                // means true and a missing UserEditable means false.
-                if (n.HasAttributes)
-                {
-                    XAttribute attr = n.Attribute("ServerEditable");
-                    if (attr != null)
-                        ServerEditable = Convert.ToBoolean(attr.Value);
-                    else
-                        ServerEditable = true;
-
-                    attr = n.Attribute("UserEditable");
-                    if (attr != null)
-                        UserEditable = Convert.ToBoolean(attr.Value);
-                    else
-                        UserEditable = false;
-                }
+                else if (Value == null || Value is String)
+                    Value = String.Empty;
+                else
+                    throw new FormatException("пустой текст");
+            }
+
+            private bool ReadFlag(XElement n, String flag, bool missing)
+            {
+                XAttribute attr = n.Attribute(flag);
+                if (attr == null)
+                    return missing;
+
+                bool res;
+                if (!Boolean.TryParse(attr.Value, out res))
+                    throw new FormatException("Параметр " + ParamName + ": атрибут " + flag + " должен быть True или False, а не \"" + attr.Value + "\"");
+                return res;
             }
 
             /// <summary>
@@ -209,26 +236,40 @@
         }
 
         /// <summary>
-        /// Deletes the old file, then writes a data root holding only storable settings.
+        /// Writes a data root holding only storable settings. The old file is deleted only after
+        /// every element has been rendered; a setting that cannot be written is named in the
+        /// exception and leaves the old file in place.
         /// </summary>
         public void SaveSettings(String fname)
         {
+            XElement data = new XElement("data");
+            foreach (Setting s in Settings.Values.Where(v => v.Storebel))
+            {
+                try
+                {
+                    XElement nd = s.ToNode();
+                    // ToNode accepts characters that XML cannot hold; rendering rejects them.
+                    nd.ToString();
+                    data.Add(nd);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Параметр " + s.ParamName + " не может быть сохранён: " + ex.Message, ex);
+                }
+            }
+
             if (Config.PlatformInfo.FileExists(fname))
                 Config.PlatformInfo.FileDelete(fname);
 
-            XDocument doc = new XDocument(
-                new XElement("data",
-                             Settings.Values.Where(v => v.Storebel).Select(v => v.ToNode())
-            )
-            );
+            XDocument doc = new XDocument(data);
             using (System.IO.StreamWriter txtWriter = Config.PlatformInfo.CreateWriter(fname, Encoding.UTF8))
                 doc.Save(txtWriter);
         }
 
 
         /// <summary>
-        /// Any failure, such as a missing file or malformed XML, is logged and swallowed; settings
-        /// applied before the failure stay changed.
+        /// A failure of the whole file, such as a missing file or malformed XML, is logged with the
+        /// file name and swallowed. A single unreadable setting does not stop the others.
         /// </summary>
         public void LoadSettings(String fname)
         {
@@ -241,15 +282,33 @@
             }
             catch (Exception ex)
             {
+                Logger.LogException("LoadSettings " + fname, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unreadable element and returns false; the setting is then unchanged.
+        /// </summary>
+        private static bool ReadNode(Setting s, XElement nd)
+        {
+            try
+            {
+                s.FromNode(nd);
+                return true;
+            }
+            catch (FormatException ex)
+            {
                 Logger.LogException("LoadSettings", ex);
-            }
-        }
-
+                return false;
+            }
+        }
 
         public void LoadSettings(XDocument doc)
         {
-            // First throws when there is no data element.
-            var n = doc.Descendants("data").First().Descendants();
+            XElement data = doc.Descendants("data").FirstOrDefault();
+            if (data == null)
+                throw new InvalidOperationException("В конфигурации нет элемента data");
+            var n = data.Descendants();
             if (n != null)
                 foreach (XElement nd in n)
                 {
@@ -260,7 +319,7 @@
                         if (Settings.ContainsKey(nm))
                         {
                             if (Settings[nm].Storebel)
-                                Settings[nm].FromNode(nd);
+                                ReadNode(Settings[nm], nd);
                         }
                         else
                         {
@@ -268,8 +327,8 @@
                             // this is how keys without a default, such as DateTimeSync, enter the
                             // configuration.
                             Setting s = new Setting { ParamName = nm };
-                            s.FromNode(nd);
-                            Settings.Add(nm, s);
+                            if (ReadNode(s, nd))
+                                Settings.Add(nm, s);
                         }
                 }
 
@@ -423,9 +482,17 @@
         private static void onPreInit()
         {
             // syncStamp is the offset in ticks from local time to the stored stamp; a stamp ten
-            // seconds ahead of now gives 100,000,000. ParseExact throws on any other format.
-            if (C["DateTimeSync"] != null)
-                SyncDate.syncStamp = (DateTime.ParseExact((String)C["DateTimeSync"], "yyyyMMddHHmmss", CultureInfo.InvariantCulture) - DateTime.Now).Ticks;
+            // seconds ahead of now gives 100,000,000. A stamp in any other format is logged and
+            // leaves syncStamp alone, so start-up still goes on to Crypto.init.
+            String stamp = (String)C["DateTimeSync"];
+            if (stamp != null)
+            {
+                DateTime syncTime;
+                if (DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out syncTime))
+                    SyncDate.syncStamp = (syncTime - DateTime.Now).Ticks;
+                else
+                    Logger.Write(LogLevel.ERROR, "Параметр DateTimeSync: \"" + stamp + "\" не соответствует формату yyyyMMddHHmmss");
+            }
 
             Crypto.init(new Events.EmptyDelegate(() =>
             {
